The signer only accepts a single element name. A document or batch that needs several kinds of element signed in the same pass, such as an event element and the element it accompanies, has to go through separate calls. Each call writes its own "<source>.signed.xml", so the signatures cannot be combined. The element-name argument should accept several names separated by ',' or ';' and sign all of them in one pass, in the order given. The COM interface must stay the same, and a single name or a blank value must behave exactly as it does now.

Today XMLElemName is trimmed and, if blank, replaced by DEFAULT_ELEMENT_NAME ("infNFe"). The single name then goes to doc.GetElementsByTagName. If no element matches, the method returns code 7, naming the element. Otherwise it walks the returned XmlNodeList. Every node must carry an Id attribute. Each signature references "#Id" and is inserted as the node's next sibling. The document is saved to "<source>.signed.xml" only when itemIndex reaches nodes.Count and ReturnCode is not 8.

The gap is that one call can only sign one kind of element. The output name is fixed to the source path plus ".signed.xml". Signing a second kind of element would mean feeding the first output back in as a new source, which yields "a.xml.signed.xml.signed.xml" and a second ".certExpirDate" file. That is clumsy for a COM caller. The method signature belongs to IXMLSignature and is used by existing callers. One of them passes "infNFe", another passes through whatever argument it received. Adding a parameter would break the interface. This file already packs options into existing strings: the 0x1 and "x0x" separators in CertLocation, and the <<...>> wrapping. Accepting a list inside XMLElemName follows that convention.

For separators I'll use ',' and ';'. Neither character can appear in an XML name. That means no name that works today can be split by accident. A caller passing "infNFe" or "nfe:infNFe" gets a one-entry list holding exactly the trimmed value it gets today.

The parsing goes into a small private helper next to GetIDAttribute. It returns a List<string> of trimmed, non-blank entries without duplicates. If nothing is left, it returns a list holding only DEFAULT_ELEMENT_NAME. A blank argument therefore still signs infNFe, and so does a degenerate value such as ";" or " , ". Previously ";" reached GetElementsByTagName literally, matched nothing and gave code 7. Defaulting seems the more honest reading of "no name given", and that is the only case where old input changes outcome. The duplicate check is case-sensitive, matching GetElementsByTagName's exact comparison of qualified names. Without it, "infNFe;infNFe" would sign every element twice and insert two Signature siblings. Leaving null unguarded is deliberate: Split on a null string throws and lands in the catch with code 2, just as the old Trim call did. List<T> needs a using for System.Collections.Generic.

Element lookup becomes a pass over the names before any signing. Each name goes to GetElementsByTagName. The first name with no match is remembered, the pass stops, and code 7 is returned with that name in the existing message text. I want every listed name to be required. A caller who asks for two kinds of element and gets a file with only one signed has a silently incomplete document. An error names the problem exactly. For a single name the message is identical to today's, because the missing name is the trimmed argument.

The matches are copied into a List<XmlNode>, and the signing loop iterates that copy instead of the live XmlNodeList. The list from GetElementsByTagName stays live, and the loop inserts Signature elements into the same document. With one ordinary name that never changed the set. Once several lists are gathered before signing, a snapshot makes the set of signed nodes independent of the insertions. Alongside the nodes I keep a parallel List<int> with each node's 1-based position among elements of its own name. That position is what the code 8 message needs.

That message currently reads "Invalid or not found attribute (id) on XML element {0}[{1}]" with XMLElemName.Trim() and the overall itemIndex. With a list of names, the raw argument would be misleading. The new text uses node.Name and the node's position within its name, and the wording stays as it is. For a single name nothing visible changes. GetElementsByTagName matches on the qualified name, so node.Name equals the trimmed argument. The per-name position also equals the overall index when there is only one name. itemIndex still counts every node, so the save condition keeps its shape: itemIndex equal to nodesToSign.Count and ReturnCode not 8. The comment above it stays true, because a missing Id still breaks out early and nothing is saved.

Order matters when one requested element contains another. A signature is inserted as a sibling of the signed element, not inside it. So the enveloped transform has nothing of its own to strip here. Whatever ends up inside the referenced element when its digest is computed is what gets digested. Suppose the outer element is signed first and an inner one afterwards. The inner Signature then lands inside the outer element and invalidates the outer digest. If the inner name comes first, its signature already sits inside the outer element when the outer digest is computed, and both stay valid. I'll sign name by name in the listed order and in document order within each name. A comment will tell callers to list inner elements first.

I considered sorting the collected nodes by document depth automatically. That would take the choice away from callers, and it is not always right, for example when the "inner" element is only meant to be signed after something else. Keeping the listed order is predictable and easy to document.

Example one: XMLElemName is "infNFe" on a file with two infNFe elements, each with an Id. Today the two nodes are signed and the file is saved with code 0. Under the new lines the helper yields ["infNFe"], the snapshot holds the same two nodes with positions 1 and 2, itemIndex reaches 2, and the file is saved the same way. If the second infNFe lacks its Id, both versions report "Invalid or not found attribute (id) on XML element infNFe[2]" with code 8 and write nothing.

Example two: XMLElemName is "infEvento; infNFe" on a file with one of each. Today GetElementsByTagName("infEvento; infNFe") finds nothing, and code 7 names "infEvento; infNFe". Under the new lines the helper yields ["infEvento", "infNFe"], both lookups succeed, the infEvento element is signed first, then infNFe, and one file holds both signatures. If the file has no infEvento, the result is code 7 with "XML element [infEvento] not found in XML source file [...]".

A few cases deserve a note without needing code. Two elements of different names may share an Id value. The "#Id" reference is resolved by SignedXml itself, so that collision behaves as it does today within one name. Certificate validation still comes first, so codes 5 and 6 keep precedence over 7 and 8 for every list. The file header mentions "the requested name", so it, the DEFAULT_ELEMENT_NAME summary and the code 7/8 comment near the lookup are updated to describe lists.

Tests should pin down several things. "infNFe" and "" must behave exactly as before, as the existing signing test with "infNFe" already relies on. A two-name list must produce one output file with one Signature per element, placed right after its element. A missing second name must return code 7 naming only that name. A missing Id on the second element of a later name must report that name with [2]. A repeated name must sign only once, and ";" must fall back to infNFe.

@@ -2,13 +2,15 @@
  * Adds enveloped XML-DSig signatures to elements of an XML file, for COM callers. AddXMLSignature
  * gets the certificate either from a file or from a store location through WinCertificatesStore.
  * Store lookups are filtered by a CNPJ value read from the same XML, unless the location is
- * wrapped as <<...>>. Each element with the requested name must carry an Id attribute, found by
- * GetIDAttribute; it gets an RSA-SHA1 signature that references "#Id" and is inserted as its next
- * sibling. The signed document goes to "<source>.signed.xml" and the certificate's NotAfter to a
- * ".certExpirDate" file beside it; the path is returned, or empty with a ReturnCode explaining
- * why.
+ * wrapped as <<...>>. XMLElemName may list several element names separated by ',' or ';', which
+ * are signed in the listed order. Each element with one of the requested names must carry an Id
+ * attribute, found by GetIDAttribute; it gets an RSA-SHA1 signature that references "#Id" and is
+ * inserted as its next sibling. The signed document goes to "<source>.signed.xml" and the
+ * certificate's NotAfter to a ".certExpirDate" file beside it; the path is returned, or empty with
+ * a ReturnCode explaining why.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,10 +26,16 @@
     public class XMLSignature : IXMLSignature {
 
         /// <summary>
-        /// Used when XMLElemName is blank; GetElementsByTagName matches it by qualified name
-        /// without regard to namespace.
+        /// Used when XMLElemName is blank or lists no name; GetElementsByTagName matches it by
+        /// qualified name without regard to namespace.
         /// </summary>
         private const string DEFAULT_ELEMENT_NAME = "infNFe";
+
+        /// <summary>
+        /// Separate several element names in XMLElemName. Neither character can appear in an
+        /// XML name, so a single name is never split.
+        /// </summary>
+        private static readonly char[] ELEMENT_NAME_SEPARATORS = new char[] { ',', ';' };
 
         /// <summary>
         /// A store location wrapped as &lt;&lt;name&gt;&gt; is matched without the CNPJ taken
@@ -55,6 +63,23 @@
         }
 
         //
+        // Splits the XMLElemName parameter into the names of the elements to sign
+        //
+        private List<string> GetElementNames(string XMLElemName) {
+            // Entries are trimmed; blank entries and repeated names (compared exactly, as
+            // GetElementsByTagName does) are skipped. When nothing is left the default element
+            // name is used, so a blank parameter behaves as a single default name.
+            List<string> result = new List<string>();
+            foreach (string item in XMLElemName.Split(ELEMENT_NAME_SEPARATORS)) {
+                if (item.Trim() != string.Empty && !result.Contains(item.Trim())) {
+                    result.Add(item.Trim());
+                }
+            }
+            if (result.Count < 1) result.Add(DEFAULT_ELEMENT_NAME);
+            return result;
+        }
+
+        //
         // The AddXMLSignature main function
         //
         public string AddXMLSignature(string XMLSourceFile, string CertLocation, string XMLElemName, string CertOrigin, string X509DataFmt, string CertLocationPwd, string PreserveWhiteSpaces, ref int ReturnCode, ref string ReturnText) {
@@ -64,6 +89,12 @@
             XmlDocument doc = null;
             SignedXml signedXml = null;
             XmlNodeList nodes = null;
+            //Element names to sign, and the matching elements in signing order
+            List<string> elemNames = null;
+            List<XmlNode> nodesToSign = null;
+            //1-based position of each element among the elements of the same name
+            List<int> nodePositions = null;
+            string missingElemName = string.Empty;
             Reference reference = null;
             XmlDsigC14NTransform c14 = null;
             XmlDsigEnvelopedSignatureTransform env = null;
@@ -99,7 +130,7 @@
                 ReturnCode = 1;
                 ReturnText = "Unknown Error";
 
-                if (XMLElemName.Trim() == string.Empty) XMLElemName = DEFAULT_ELEMENT_NAME;
+                elemNames = GetElementNames(XMLElemName);
 
                 // Any value other than FILE, in any case, selects the store, so an unknown origin
                 // silently means STORE.
@@ -213,16 +244,36 @@
                             doc.Load(XMLSourceFile.Trim());
 
                             // Codes 7 and 8 are both reached only after the certificate has
-                            // loaded, so certificate errors are reported first.
-                            nodes = doc.GetElementsByTagName(XMLElemName.Trim());
-                            if (nodes == null || nodes.Count < 1) {
+                            // loaded, so certificate errors are reported first. Every listed name
+                            // must match at least one element; the first that matches none is
+                            // reported with code 7 and nothing is signed.
+                            nodesToSign = new List<XmlNode>();
+                            nodePositions = new List<int>();
+                            foreach (string elemName in elemNames) {
+                                nodes = doc.GetElementsByTagName(elemName);
+                                if (nodes == null || nodes.Count < 1) {
+                                    missingElemName = elemName;
+                                    break;
+                                }
+                                // The matches are copied out of the live node list, so the
+                                // Signature elements inserted below cannot change what is signed.
+                                for (int position = 0; position < nodes.Count; position++) {
+                                    nodesToSign.Add(nodes[position]);
+                                    nodePositions.Add(position + 1);
+                                }
+                            }
+                            if (missingElemName != string.Empty) {
                                 ReturnCode = 7;
-                                ReturnText = string.Format("XML element [{0}] not found in XML source file [{1}]", XMLElemName.Trim(), XMLSourceFile.Trim());
+                                ReturnText = string.Format("XML element [{0}] not found in XML source file [{1}]", missingElemName, XMLSourceFile.Trim());
                             } else {
                                 //Sign the XML
 
+                                // Elements are signed name by name in the listed order, and in
+                                // document order within a name. When one requested element holds
+                                // another, the inner name must be listed first, or its Signature
+                                // would change the outer element after that one was digested.
                                 itemIndex = 0;
-                                foreach (XmlNode node in nodes) {
+                                foreach (XmlNode node in nodesToSign) {
                                     itemIndex++;
 
 
@@ -232,7 +283,7 @@
                                     itemID = GetIDAttribute(node.Attributes);
                                     if (itemID.Trim() == string.Empty) {
                                         ReturnCode = 8;
-                                        ReturnText = string.Format("Invalid or not found attribute (id) on XML element {0}[{1}]", XMLElemName.Trim(), itemIndex);
+                                        ReturnText = string.Format("Invalid or not found attribute (id) on XML element {0}[{1}]", node.Name, nodePositions[itemIndex - 1]);
                                         // The loop stops at the first element without an id, and
                                         // no file is written.
                                         break;
@@ -267,7 +318,7 @@
                                 // Runs only when every element was signed. A missing Id stops the
                                 // loop early, so signatures already added in memory are discarded
                                 // and nothing is saved.
-                                if (itemIndex == nodes.Count && ReturnCode != 8) {
+                                if (itemIndex == nodesToSign.Count && ReturnCode != 8) {
                                     //Salva o arquivo assinado
                                     processedXMLFile = XMLSourceFile.Trim() + ".signed.xml";
 
